When a temp file cannot be created, the failed attempts leave no trace: the errors are dropped, and only the last one surfaces. Each failed attempt should be logged with its path, its number and whether another follows, so that folder problems can be diagnosed. A failed delete during disposal should also not blow up when no log was supplied. Retry behaviour and propagated exceptions must stay the same.

The creation loop treats an IOException in two ways. While createTryCount is below MaxCreateTryCount, the catch block is empty apart from a comment, so the exception vanishes together with the path that was tried. On the last attempt CreateFile runs with no try around it and its exception goes straight to the caller. If the second attempt succeeds, nobody learns that the first one failed. If every attempt fails, only the last error survives, with no hint that others came before it, or that they may have had a different cause.

I want one message per failed attempt, including the last. That means both branches need the same try, so keeping them apart would only duplicate the handler. I fold them into one catch that works out whether this is the last try, logs, and rethrows only in that case. A bare throw keeps the same exception object and type for the caller. An exception filter on the attempt count would be shorter, but it would leave the final failure out of the log, and that is the entry that says the retries are used up. The caller may also log the propagated exception; one repeated entry is a fair price for a complete sequence.

Take a directory that does not exist. CreateFile then fails with DirectoryNotFoundException, which is an IOException. Today attempt 1 writes nothing and the loop moves on to a new name. With the change, attempt 1 logs "Could not create temp file", the full path, its number out of the limit, and "trying again with a new name". When createTryCount equals MaxCreateTryCount, the entry ends in "giving up" and the exception propagates as it does now. An UnauthorizedAccessException is not an IOException, so it still leaves on the first attempt without a retry or an entry.

Disposal has the opposite problem: it does log, but it calls PrintException on Log unconditionally. The log is an optional argument, so a TempFile made without one turns a locked file into a NullReferenceException, unless PrintException happens to accept a null receiver. Thrown from Dispose, it could also hide an exception already leaving a using block. A null-conditional call is enough here, and the message text stays the same. The creation path needs the same guard, because otherwise a missing log would break the retry itself. RModelFile and RServerScriptExecutor both pass a log, so they simply gain the new creation entries.

A test should point creation at a missing directory and expect one entry per attempt, each with a different path, rising numbers and "giving up" only on the last, followed by the original exception type. The same call without a log should throw that same type. For disposal, a test on Windows can hold a second handle on the file that blocks deletion, with no log supplied, and check that Dispose returns quietly.

@@ -72,20 +72,21 @@
                 // hyphens; the GUID makes a clash unlikely, so CreateNew mostly fails only on I/O
                 // problems.
                 filePath = System.IO.Path.Combine(directory, $"{prefix}-{Guid.NewGuid():N}.{extension}");
-                if (createTryCount < MaxCreateTryCount)
-                {
-                    try
-                    {
-                        fileStream = CreateFile(filePath, access, share);
-                    }
-                    catch (IOException)
-                    {
-                        // Ignore and try again.
-                    }
-                }
-                else
+                try
                 {
                     fileStream = CreateFile(filePath, access, share);
+                }
+                catch (IOException exception)
+                {
+                    // Every failed attempt is logged with its path, since each one uses a new name
+                    // and the exception that finally propagates tells only about the last.
+                    bool isLastTry = createTryCount >= MaxCreateTryCount;
+                    string nextStep = isLastTry ? "giving up" : "trying again with a new name";
+                    log?.PrintException(exception, $"Could not create temp file {filePath} (attempt {createTryCount} of {MaxCreateTryCount}), {nextStep}");
+                    if (isLastTry)
+                    {
+                        throw;
+                    }
                 }
             } while (fileStream == null);
             return new TempFile(filePath, fileStream, log);
@@ -146,7 +147,9 @@
             }
             catch (IOException exception)
             {
-                Log.PrintException(exception, $"Could not delete temp file {FilePath}");
+                // The log is optional, and a missing one must not turn a leftover file into a
+                // NullReferenceException thrown from Dispose.
+                Log?.PrintException(exception, $"Could not delete temp file {FilePath}");
             }
         }
     }
